Texts can only be deleted by content today. Correcting the list of one message type therefore also takes the same text away from every other type that uses it, and there is no way to say "this type should now hold exactly these texts". Please make it possible to delete a text under a single type, and to bring one type's stored texts into line with a given list, leaving already correct rows alone and handing back what is stored afterwards. Other types must never be affected. The existing calls must keep behaving as they do.

The table pairs a type with a content string, and insertion already treats the pair as the identity of a row: it only inserts when no row has the same type and the same content. Deletion does not follow that idea. Remove takes a content string alone, and its own comment says that a text saved under several types is removed from all of them. So a text can be put under one type, but it cannot be taken back from that type without touching the others.

A small example shows the damage. Say the type "welcome" holds "Hi" and "Bye", and the type "notice" also holds "Hi". I want "welcome" to hold "Bye" and "Hello". With the present methods I call Remove("Hi") and then Add("welcome", "Hello"). The "welcome" list comes out right, but "notice" has lost its "Hi" as well, and the true that Remove returns gives no hint of it. The only repair is to know which other types had the text and put it back for each of them.

The first thing I need is a Remove that matches on both columns. I make it an overload with the parameters in the same order as Add, type first and content second, so the two calls mirror each other. The one-argument form keeps its meaning, because callers may well want a text gone everywhere. The new form also returns true without looking at what Run gives, which matches its sibling; inventing a different meaning for the result here would only make the pair confusing.

One assumption needs checking. The new overload calls WHERE_ADD twice on a DeleteStringBuilder. Add relies on two such conditions narrowing a select to one exact pair, and I expect the delete builder to join its conditions in the same way, but that is an inference. If it joined them as alternatives, the delete would be far too wide, so this is the first behaviour to confirm against a real table.

The second thing is the list operation itself, which I call Replace. The obvious shortcut is to delete everything under the type and insert the whole list again. I don't want that: it rewrites rows that are already right, and if something fails after the delete, the type is left empty. Comparing first means that a call with an unchanged list issues no delete and no insert at all, and a failure halfway costs only the rows that were really changing.

Replace copies the given sequence into a list before it reads or writes anything. A null sequence then fails with an ArgumentNullException from the List constructor, and a lazy sequence that throws while it is enumerated fails there too, both with the table untouched. An empty list is a legitimate request and clears the type. I want that to be deliberate, and it is also why null must not be quietly taken for empty.

After that it reads the stored contents of the type, removes each one that is not wanted, and calls Add for every wanted text. In the example it reads "Hi" and "Bye", removes the pair "welcome" and "Hi", gets -1 from Add for "Bye", inserts "Hello", and gives back "Bye" and "Hello". The row for "notice" is never matched. A text that appears twice in the given list needs no special care, since the second Add finds the pair and returns -1. The comment in Add now mentions that Replace depends on this.

The order of the two passes matters. List.Contains compares strings exactly, whereas the database may compare without regard to case. If "hello" is stored and "Hello" is wanted, inserting first could make Add take the old row for a match and skip, and the following delete would then remove the only row. Deleting first avoids this: "hello" goes, Add finds nothing, and "Hello" is inserted. Calling Add for every wanted text, and not only for those missing from the first read, also helps, because a wanted row caught by a loose comparison during the deletes is put back.

For the result I return a fresh read of the type. Remove says true whatever happens, and I can't tell from here what the insert's Run returns in every case, so a count of changes would be a guess. The stored list is something the caller can compare with what was asked. I don't promise that its order follows the given list: kept rows were there already, and the select asks for no ordering.

Replace needs the contents of one type twice, and the GetSms overload that takes types runs precisely that select inside its loop. I move the query into a private ReadContents and let both use it, so that a null table is read as empty in one place. For GetSms the key is still assigned an empty list before the query, and the rows read are then appended to it. A type without rows therefore still gets an empty list, and a type named twice still has its list replaced. If a read gives a null table, Replace sees no stored texts and deletes nothing, which is the safe side to err on.

The operation is a series of separate statements, not a transaction. Two simultaneous calls for the same type can interleave, and an exception partway leaves some changes done. Repeating the call with the same list should finish the job, because each step depends only on what is stored at that moment. The header comment also needs care: it says every method builds its own builder, which is no longer true of Replace, so I word that in terms of queries and describe the new method there.

Tests should pin down the shared text first: with "Hi" under two types, the two-argument Remove and Replace must leave the other type's row alone, while the one-argument Remove still clears both. Beyond that I would cover an unchanged list, an empty list, a list with a duplicate, a change of case only, and a null list that leaves the rows intact. For GetSms, a requested type without rows should still appear with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps short message texts in one table, each row pairing a type with a content string. Every
- * method builds a fresh select, insert or delete builder, sets the table name, adds column
+ * query builds a fresh select, insert or delete builder, sets the table name, adds column
  * conditions or values and calls Run, so the calls share no state and need no order. Add checks
  * for an identical type and content pair before it inserts. The two GetSms overloads return the
- * texts grouped by type, as lists keyed by type in a dictionary.
+ * texts grouped by type, as lists keyed by type in a dictionary. Replace brings the texts of one
+ * type into line with a given list, removing the surplus rows before it adds the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             DataTable t = s.Run();
             // A null table counts as an empty one, so the insert also runs when the select gives
             // back nothing; an existing pair makes the method return -1 instead of the insert
-            // result.
+            // result. Replace relies on this to pass over texts that are already stored.
             if (t == null || t.Rows.Count == 0)
             {
                 InsertStringBuilder i = new InsertStringBuilder();
@@ -46,12 +47,45 @@
                 return -1;
         }
 
+        /// <summary>
+        /// 使指定类型下的内容与给定列表一致，已有的保持不变，返回操作后实际保存的内容
+        /// </summary>
+        public static List<string> Replace(string smsType, IEnumerable<string> smsContents)
+        {
+            // The sequence is copied before any row is touched, so a null or failing one leaves
+            // the table as it was; an empty one clears the type.
+            List<string> wanted = new List<string>(smsContents);
+
+            // Deletes go first: the database may compare more loosely than Contains does, and Add
+            // would then take a row that is about to go for the wanted one.
+            foreach (string stored in ReadContents(smsType))
+            {
+                if (!wanted.Contains(stored))
+                    Remove(smsType, stored);
+            }
+            foreach (string smsContent in wanted)
+                Add(smsType, smsContent);
+
+            return ReadContents(smsType);
+        }
+
         public static bool Remove(string smsContent)
         {
             // Rows are matched on content alone, so one text saved under several types is removed
             // from all of them; the result is true whatever Run did.
             DeleteStringBuilder d = new DeleteStringBuilder();
             d.TableName = TableName;
+            d.WHERE_ADD(c_SmsContent, smsContent);
+            d.Run();
+            return true;
+        }
+
+        public static bool Remove(string smsType, string smsContent)
+        {
+            // Only the given type loses the text; as above, the result is true whatever Run did.
+            DeleteStringBuilder d = new DeleteStringBuilder();
+            d.TableName = TableName;
+            d.WHERE_ADD(c_SmsType, smsType);
             d.WHERE_ADD(c_SmsContent, smsContent);
             d.Run();
             return true;
@@ -66,22 +100,27 @@
                 // Every requested type gets a key, with an empty list when no row matches; a type
                 // named twice is queried again and its list replaced.
                 result[smsType] = new List<string>();
-                SelectStringBuilder s = new SelectStringBuilder();
-                s.TableName = TableName;
-                s.SELECT_ADD("*");
-                s.WHERE_ADD(c_SmsType, smsType);
-                DataTable t = s.Run();
-
-                if (t != null)
-                {
-                    foreach (DataRow dr in t.Rows)
-                    {
-                        result[smsType].Add(Convert.ToString(dr[c_SmsContent]));
-                    }
-                }
+                result[smsType].AddRange(ReadContents(smsType));
             }
 
             return result;
+        }
+
+        // Reads the texts stored under one type; a null table counts as an empty one.
+        private static List<string> ReadContents(string smsType)
+        {
+            List<string> contents = new List<string>();
+            SelectStringBuilder s = new SelectStringBuilder();
+            s.TableName = TableName;
+            s.SELECT_ADD("*");
+            s.WHERE_ADD(c_SmsType, smsType);
+            DataTable t = s.Run();
+            if (t != null)
+            {
+                foreach (DataRow dr in t.Rows)
+                    contents.Add(Convert.ToString(dr[c_SmsContent]));
+            }
+            return contents;
         }
 
         public static Dictionary<string, List<string>> GetSms()
